ComputeItemBounds spells out where an axis label goes twice, once for each label direction. The two long branches differ only in which side of the axis line the label lands on. The number of axis steps is also settled twice, with the same centred and uncentred rule repeated for date axes and ordinary category axes. Any change to spacing or centring has to be made in several places, and it is easy to miss one. Each rule should be stated once and serve both directions and both axis kinds, with every returned rectangle staying exactly as it is today.

The label loop in ComputeItemBounds holds two large branches. One runs when GetLabelDirection is zero or more. The other runs when it is negative, the crossing is not the default and the label position is Low. Inside each there are the same three cases: a path whose two ends share a Y, a nearly horizontal path, and a steep path. Each case works out the step position, the size and the pull-back for labels that are not centred, so that arithmetic stands six times.

When I compare the two halves, the X formula for flat and nearly horizontal paths is the same on both sides. Only Y differs: the positive side adds labelOffset, and the negative side subtracts labelOffset and the label height. On steep paths the shift is the same expression in both halves and Y is the same too. What changes is which sign combinations of xSpan and ySpan send the label left. So the branches describe one placement and its mirror image, but nobody can see that without matching them line by line.

The step count has a smaller version of the same problem. The date case calls GetDateDifference with identical arguments in both arms, adding 1 when centred and raising 0 to 1 otherwise. The ordinary category case uses count when centred and count - 1 otherwise, again raising 0 to 1. Both say that edge labels need one step per gap, with at least one, and centred labels need one more.

I want a single private method that returns the rectangle for one label and takes the side as an argument. Two methods, one per direction, would only move the copies. Multiplying offsets by a sign of plus or minus one is tempting, but it does not fit. On the negative side the label height has to come off as well, because a rectangle is anchored at its top, and on steep paths the label width comes off only when the label goes left. A plain choice between two expressions reads better than a sign that needs corrections.

The method takes quite a few arguments: path, index, both spans, label size, gap, angle and three flags. I considered a small type to hold them, but there is one call site and every value is already a local there. A type would add fields and a constructor that mostly copy those locals. Passing the label as a SizeF at least keeps width and height together, and those two values do not change from one label to the next.

Exact results matter here, because the rectangles are later truncated to integers, and a difference in the last bit of a float could move an edge by a pixel. So I keep the order of the arithmetic. The middle of the step is still the path start plus index times the span plus half a span, the label's own offset comes next, and half a span is taken off last when labels are not centred. It would be shorter to start from the tick and never add the half step, but that rounds differently.

For the same reason the flat case stays separate from the nearly horizontal one. On the negative side the flat case subtracts the height and then the gap, while the other subtracts the gap and then the height. There is a stronger reason as well: when isAnimationForeColor is set on a category axis, ySpan comes from the plot height and can be non-zero even though the path is flat. The flat case ignores ySpan today, both in placing the label and in the pull-back, and the shared method has to go on ignoring it.

Take a flat path starting at X 0 and Y 100, with xSpan 100, index 2, a 40 by 20 label and a gap of 5. In the present positive branch a centred label gets X 230 and Y 105, and in the negative branch X 230 and Y 75. Without centring, X becomes 180 in both. The shared method computes 250 as the middle, takes off 20 to reach 230, chooses 105 or 75 by side, and takes off 50 when labels are not centred. The four results are the same.

For a path treated as steep, take a start at the origin, spans of 25 and 25, an angle of 45 degrees, the same label and gap, index 1 and centring. The middle is 37.5 on both axes and the shift is about 17.07. The positive branch takes off the shift and the width, giving X of about -19.57, and the negative branch adds the shift, giving about 54.57. Y is 27.5 either way. The new rule sends the label left when the spans share a sign on the positive side, or have opposite signs on the negative side, which gives those two values again.

The awkward case is a span of zero. On a vertical path xSpan is 0, none of the explicit sign tests matches in either half, and both fall to the final else, which moves the label right. The two directions are therefore not mirrored there. Whether that is what anyone wants is a separate question, and changing it would move labels in existing charts. I keep strict comparisons, so a zero span still goes right for both directions, and the comment on the method says so.

The choice of side does not vary by label, so it can be made once before the loop. GetLabelDirection is probably a plain getter, so reading it once instead of per label should make no difference. I keep the test for whether labels are placed at all inside the loop, after the interval filter. Today the remainder by GetLabelInterval is taken before the direction is looked at, so an interval of zero fails whichever direction applies. Leaving the method early would hide that for the negative side.

For the step count I first set tickCount to the number of gaps, from GetDateDifference or from count - 1, and then apply the centring rule once for all category axes. An ordinary axis with count 5 still gives 4 steps at the edges and 5 when centred, and count 1 gives 1 either way. A date difference of 0 gives 1 in both modes. The lower limit of 1 must apply only to labels that are not centred: a centred axis with count 0 gives 0 today and should still do so. Value axes keep list.Count without any adjustment.

Nothing changes for callers. The signature of ComputeItemBounds stays, the new method is private, and GetDateDifference, which the label layout code also calls, is used with the same arguments as before. The sameCross and nearlyHorizontal flags shrink to single assignments with unchanged conditions, since their values now feed the shared placement. The comments at the head of the file and above ComputeItemBounds should say that both sides go through one placement, so the next person does not add a second copy.

A test should pin the returned Rectangle for both directions across a flat, a slightly sloped and a steep path, each centred and not centred, and compare it with values taken from the present code. It should include all four sign combinations of the spans and a vertical path, because a slip in the left or right rule would show there first. Two more cases deserve a place: a negative direction with the default crossing, which must give an empty rectangle, and a flat path with isAnimationForeColor set, where Y must not drift with the index. For the step count, a date axis with equal first and last dates and a category axis with count 1 cover the lower limit.

@@ -3,9 +3,10 @@
  * AxisRange. MeasureItems turns each axis item into text and returns the largest result of
  * TextMeasurer.MeasureWidestLine over those texts. ComputeItemBounds builds the axis line from the
  * chart model and splits it into equal tick steps. It places one rectangle per visible label
- * relative to that line, then merges the rectangles into one integer Rectangle. On date category
- * axes ComputeItemBounds also writes to the AxisRange, turning auto unit off and fixing the major
- * unit at 1, and that change outlasts the call.
+ * relative to that line through PlaceAxisLabel, which serves both sides of the line, then merges
+ * the rectangles into one integer Rectangle. On date category axes ComputeItemBounds also writes to
+ * the AxisRange, turning auto unit off and fixing the major unit at 1, and that change outlasts the
+ * call.
  */
 using System;
 using System.Collections;
@@ -91,7 +92,8 @@
 
     /// <summary>
     /// Iterates a shallow copy of Items; positions depend on the axis path, the tick count and the
-    /// label size stored on PPTFormat.
+    /// label size stored on PPTFormat. The label direction only selects the side of the axis line;
+    /// the placement itself is shared by both sides.
     /// </summary>
     internal static Rectangle ComputeItemBounds(RenderContext SlidesDoc, AxisRange PPTFormat, int count, bool isAnimationForeColor)
     {
@@ -126,13 +128,9 @@
         double max = valueAxis.GetMaximum();
         double min = valueAxis.GetMinimum();
         double crossValue = valueAxis.GetCrossesAt();
-        bool sameCross = false;
         // sameCross is read later: labels on the negative label direction are only placed when the
         // crossing is not the default.
-        if (valueAxis.GetCrosses() == valueAxis.GetDefaultCrosses())
-        {
-            sameCross = true;
-        }
+        bool sameCross = valueAxis.GetCrosses() == valueAxis.GetDefaultCrosses();
         // Converts the crossing value into a distance from the start of the axis range; for min 0,
         // max 100 and crosses at 25 this gives 25, or 75 when reversed.
         if (valueAxis.IsReversed())
@@ -161,6 +159,8 @@
         Rf.GetLabelSource().GetLabelGroups();
         // Used below as the gap between the axis line and each label.
         float labelOffset = PPTFormat.GetTextFormat().GetAlphaLevel();
+        // Every label on the axis is given the same size.
+        SizeF labelSize = new SizeF(PPTFormat.LabelWidth, PPTFormat.LabelHeight);
         bool isCentered = PPTFormat.CentersLabels() || Rf.CentersLabels();
 
         // tickCount is the number of steps the path is divided into: centered labels sit between
@@ -176,27 +176,21 @@
             int startDay = (int)Rf.GetDateSpan().GetFirstDate();
             int endDay = (int)Rf.GetDateSpan().GetLastDate();
             CropMode direction = PPTFormat.GetBaseUnit();
+            tickCount = GetDateDifference(direction, startDay, endDay, PPTFormat.GetData().IsDate1904());
+        }
+        else
+        {
+            tickCount = count - 1;
+        }
+        // Up to here a category axis holds the number of gaps between its first and last label;
+        // the centering rule is the same for date and ordinary category axes.
+        if (isCategory)
+        {
             if (isCentered)
             {
-                tickCount = GetDateDifference(direction, startDay, endDay, PPTFormat.GetData().IsDate1904()) + 1;
-            }
-            else
-            {
-                tickCount = GetDateDifference(direction, startDay, endDay, PPTFormat.GetData().IsDate1904());
-                if (tickCount == 0)
-                {
-                    tickCount = 1;
-                }
-            }
-        }
-        else if (isCentered)
-        {
-            tickCount = count;
-        }
-        else
-        {
-            tickCount = count - 1;
-            if (tickCount == 0)
+                tickCount++;
+            }
+            else if (tickCount == 0)
             {
                 tickCount = 1;
             }
@@ -230,11 +224,13 @@
         // Rounded degrees at or below GeometryHelper.PixelMargin are treated as horizontal enough
         // to place labels without the slope correction.
         int angleDegrees = GeometryHelper.RoundToInt(R * 180d / Math.PI);
-        bool nearlyHorizontal = false;
-        if (!(angleDegrees > GeometryHelper.PixelMargin))
-        {
-            nearlyHorizontal = true;
-        }
+        bool nearlyHorizontal = !(angleDegrees > GeometryHelper.PixelMargin);
+
+        // A non-negative direction always places its labels; a negative one only places low labels
+        // on an axis whose crossing is not the default.
+        bool onNegativeSide = Rf.GetLabelDirection() < 0;
+        bool placesLabels = !onNegativeSide
+            || (!sameCross && PPTFormat.GetLabelPosition() == QuadKind.Low);
 
         ArrayList bounds = new ArrayList();
         for (int index = 0; index < list.Count; index++)
@@ -257,126 +253,13 @@
                 continue;
             }
 
-            RectangleF rc = RectangleF.Empty;
-            // A non-negative direction puts labels on the positive-Y side of the line, offset by
-            // labelOffset.
-            if (Rf.GetLabelDirection() >= 0)
-            {
-                if (path[0].Y == path[1].Y)
-                {
-                    // With path X 0, xSpan 100, index 2 and width 40 this gives 230, centering the
-                    // label in its slot; without centering it becomes 180, centered on the tick at
-                    // 200.
-                    rc.X = path[0].X + index * xSpan + xSpan / 2f - PPTFormat.LabelWidth / 2f;
-                    rc.Y = path[0].Y + labelOffset;
-                    if (!isCentered)
-                    {
-                        rc.X -= xSpan / 2f;
-                    }
-                    rc.Width = PPTFormat.LabelWidth;
-                    rc.Height = PPTFormat.LabelHeight;
-                }
-                else if (nearlyHorizontal)
-                {
-                    rc.X = path[0].X + index * xSpan + xSpan / 2f - PPTFormat.LabelWidth / 2f;
-                    rc.Y = path[0].Y + index * ySpan + ySpan / 2f;
-                    rc.Y += labelOffset;
-                    rc.Width = PPTFormat.LabelWidth;
-                    rc.Height = PPTFormat.LabelHeight;
-                    if (!isCentered)
-                    {
-                        rc.X -= xSpan / 2f;
-                        rc.Y -= ySpan / 2f;
-                    }
-                }
-                else
-                {
-                    // For a steep line the label is moved sideways by enough to clear the slanted
-                    // axis at half the label height plus the gap; the signs of xSpan and ySpan
-                    // decide whether it goes left, losing its width too, or right.
-                    float shift = (float)(PPTFormat.LabelHeight / 2f / Math.Tan(R) + labelOffset / Math.Sin(R));
-                    if (xSpan > 0f && ySpan > 0f)
-                    {
-                        rc.X = path[0].X + index * xSpan + xSpan / 2f - shift - PPTFormat.LabelWidth;
-                    }
-                    else if (xSpan < 0f && ySpan > 0f)
-                    {
-                        rc.X = path[0].X + index * xSpan + xSpan / 2f + shift;
-                    }
-                    else if (xSpan < 0f && ySpan < 0f)
-                    {
-                        rc.X = path[0].X + index * xSpan + xSpan / 2f - shift - PPTFormat.LabelWidth;
-                    }
-                    else
-                    {
-                        rc.X = path[0].X + index * xSpan + xSpan / 2f + shift;
-                    }
-                    rc.Y = path[0].Y + index * ySpan + ySpan / 2f - PPTFormat.LabelHeight / 2f;
-                    rc.Width = PPTFormat.LabelWidth;
-                    rc.Height = PPTFormat.LabelHeight;
-                    if (!isCentered)
-                    {
-                        rc.X -= xSpan / 2f;
-                        rc.Y -= ySpan / 2f;
-                    }
-                }
-            }
-            else if (Rf.GetLabelDirection() < 0 && !sameCross && PPTFormat.GetLabelPosition() == QuadKind.Low)
-            {
-                if (path[0].Y == path[1].Y)
-                {
-                    rc.X = path[0].X + index * xSpan + xSpan / 2f - PPTFormat.LabelWidth / 2f;
-                    rc.Y = path[0].Y - PPTFormat.LabelHeight - labelOffset;
-                    if (!isCentered)
-                    {
-                        rc.X -= xSpan / 2f;
-                    }
-                    rc.Width = PPTFormat.LabelWidth;
-                    rc.Height = PPTFormat.LabelHeight;
-                }
-                else if (nearlyHorizontal)
-                {
-                    rc.X = path[0].X + index * xSpan + xSpan / 2f - PPTFormat.LabelWidth / 2f;
-                    rc.Y = path[0].Y + index * ySpan + ySpan / 2f;
-                    rc.Y -= labelOffset;
-                    rc.Y -= PPTFormat.LabelHeight;
-                    rc.Width = PPTFormat.LabelWidth;
-                    rc.Height = PPTFormat.LabelHeight;
-                    if (!isCentered)
-                    {
-                        rc.X -= xSpan / 2f;
-                        rc.Y -= ySpan / 2f;
-                    }
-                }
-                else
-                {
-                    float shift = (float)(PPTFormat.LabelHeight / 2f / Math.Tan(R) + labelOffset / Math.Sin(R));
-                    if (xSpan > 0f && ySpan < 0f)
-                    {
-                        rc.X = path[0].X + index * xSpan + xSpan / 2f - shift - PPTFormat.LabelWidth;
-                    }
-                    else if (xSpan < 0f && ySpan < 0f)
-                    {
-                        rc.X = path[0].X + index * xSpan + xSpan / 2f + shift;
-                    }
-                    else if (xSpan < 0f && ySpan > 0f)
-                    {
-                        rc.X = path[0].X + index * xSpan + xSpan / 2f - shift - PPTFormat.LabelWidth;
-                    }
-                    else
-                    {
-                        rc.X = path[0].X + index * xSpan + xSpan / 2f + shift;
-                    }
-                    rc.Y = path[0].Y + index * ySpan + ySpan / 2f - PPTFormat.LabelHeight / 2f;
-                    rc.Width = PPTFormat.LabelWidth;
-                    rc.Height = PPTFormat.LabelHeight;
-                    if (!isCentered)
-                    {
-                        rc.X -= xSpan / 2f;
-                        rc.Y -= ySpan / 2f;
-                    }
-                }
-            }
+            if (!placesLabels)
+            {
+                continue;
+            }
+
+            RectangleF rc = PlaceAxisLabel(path, index, xSpan, ySpan, labelSize, labelOffset, R,
+                nearlyHorizontal, isCentered, onNegativeSide);
 
             // Only rectangles with positive size count toward the bounds.
             if (!rc.IsEmpty && rc.Width > 0f && rc.Height > 0f)
@@ -418,4 +301,68 @@
         // Empty when no label produced a rectangle.
         return Rc;
     }
+
+    /// <summary>
+    /// Returns the rectangle of the label at index, placed beside the axis line running from path[0]
+    /// to path[1]. onNegativeSide puts it on the negative-Y side of the line instead of the
+    /// positive-Y side; R is the angle of the line from horizontal, in radians.
+    /// </summary>
+    private static RectangleF PlaceAxisLabel(PointF[] path, int index, float xSpan, float ySpan,
+        SizeF labelSize, float labelOffset, double R, bool nearlyHorizontal, bool isCentered,
+        bool onNegativeSide)
+    {
+        // A flat path never uses ySpan, which can be nonzero there when category labels step down
+        // the plot height.
+        bool isFlat = path[0].Y == path[1].Y;
+        float middleX = path[0].X + index * xSpan + xSpan / 2f;
+        float middleY = path[0].Y + index * ySpan + ySpan / 2f;
+
+        RectangleF rc = new RectangleF(0f, 0f, labelSize.Width, labelSize.Height);
+        if (isFlat)
+        {
+            // With path X 0, xSpan 100, index 2 and width 40 this gives 230, centering the label in
+            // its slot; without centering it becomes 180 below, centered on the tick at 200.
+            rc.X = middleX - labelSize.Width / 2f;
+            rc.Y = onNegativeSide
+                ? path[0].Y - labelSize.Height - labelOffset
+                : path[0].Y + labelOffset;
+        }
+        else if (nearlyHorizontal)
+        {
+            rc.X = middleX - labelSize.Width / 2f;
+            rc.Y = onNegativeSide
+                ? middleY - labelOffset - labelSize.Height
+                : middleY + labelOffset;
+        }
+        else
+        {
+            // For a steep line the label is moved sideways by enough to clear the slanted axis at
+            // half the label height plus the gap.
+            float shift = (float)(labelSize.Height / 2f / Math.Tan(R) + labelOffset / Math.Sin(R));
+            // The signs of xSpan and ySpan decide whether it goes left, losing its width too, or
+            // right. The two sides mirror each other, except that a zero span always goes right.
+            bool goesLeft;
+            if (onNegativeSide)
+            {
+                goesLeft = (xSpan > 0f && ySpan < 0f) || (xSpan < 0f && ySpan > 0f);
+            }
+            else
+            {
+                goesLeft = (xSpan > 0f && ySpan > 0f) || (xSpan < 0f && ySpan < 0f);
+            }
+            rc.X = goesLeft ? middleX - shift - labelSize.Width : middleX + shift;
+            rc.Y = middleY - labelSize.Height / 2f;
+        }
+
+        // Labels that are not centered sit on the tick at the start of the step, not in its middle.
+        if (!isCentered)
+        {
+            rc.X -= xSpan / 2f;
+            if (!isFlat)
+            {
+                rc.Y -= ySpan / 2f;
+            }
+        }
+        return rc;
+    }
 }
